The colored ball is drawn every round with a multiplier and a ball position, but the prize math ignores it. Neither the prize lookup nor the best-prize search for a card knows which ball is colored, so the multiplier cannot follow the rule that it multiplies only the sequence passing over that ball. It also cannot influence which sequence is the card's best. The prize math should apply the colored ball itself and report the card's best prize with it. The line pays the accumulated and stays unmultiplied. Existing calls without a colored ball must keep returning exactly what they return today.

The class already does two separate things around the colored ball. EscolherBolaColorida draws a multiplier and, only when it is greater than 1, picks one of the QtdBolas balls as the colored one, leaving -1 and 1 otherwise. Premio and MelhorPremio compute what a card pays from the balls alone. Nothing connects the two. The multiplier and the index come out of the draw and are never used by any of the prize functions.

The consequence is that the rule behind the colored ball cannot be expressed here. What makes a colored ball meaningful is its position: it should multiply the sequence that runs over it. A sequence elsewhere on the balls should be left alone. Because MelhorPremio only sees the card and the balls, a caller can at best multiply the returned prize afterwards. That ignores whether the winning sequence touches the colored ball at all. It is also wrong in a subtler way. The multiplier can change which sequence is the best one, and that choice is made inside MelhorPremio's loop, where the multiplier is absent. Probably ChampionIV currently applies it globally or not at all; either way the math lives in the wrong place.

I want the position check, the effective multiplier and the multiplied prize to be defined next to the tables. I also want a best-prize search that takes the colored ball as input. The first piece is a small predicate, PassaPelaBola(n, inicio, indice). It is true when there is a sequence (n > 0, inicio >= 0), the index is a real ball (0 up to QtdBolas - 1), and the index falls inside the half-open range from inicio to inicio + n. Since SequenciaEm never runs past the balls or the card, inicio + n never exceeds the number of balls, so the range check is enough.

On top of that sits MultiplicadorDaSequencia. It returns the multiplier when the sequence passes over the colored ball and 1 otherwise. It also returns 1 whenever the multiplier is not greater than 1, which covers the "no colored ball" output of EscolherBolaColorida and any zero or negative value. I keep this as its own public function rather than folding it into the prize. The screen will probably want to show that a card's prize was multiplied, and by how much. Asking the same function the math uses avoids a second, slightly different copy of the rule.

The line needs a decision. The class comment says five digits in sequence make the line and that with the four cards open it pays the accumulated. The comment on PremiosPrim says the label of the fifth entry shows the accumulated. Multiplying a jackpot by a ball multiplier is not what those comments describe. So I treat n >= DigitosCartela as never multiplied, wherever the sequence starts. The class summary needs a sentence saying exactly that, so the rule is not only implied by code.

The four-argument Premio overload is then just the old Premio times the effective multiplier. Building it on the existing Premio keeps every table rule in one place. That includes the first ball paying PremiosPrim, later balls paying PremiosAny only from two hits, and the line. The int range is no worry: the largest multiplied value is 1000 times whatever the draw returns.

The main piece is a MelhorPremio overload taking indiceColorida and multiplicador. It runs the same loop as today but scores each starting ball with the multiplied prize. This is where the real behaviour difference lives, because a multiplied "any" sequence can now beat a larger unmultiplied first-ball sequence. The tie rule stays as it is. The comparison is strictly greater, so among equal payouts the earliest starting ball wins, and I say so in the doc comment.

The existing three-out MelhorPremio keeps its signature and now delegates with no colored ball and multiplier 1. In that case MultiplicadorDaSequencia returns 1 for every sequence and each score equals the old Premio(n, i). The loop, the null checks and the -1 default for inicio are unchanged, so the returned prize, tamanho and inicio are identical. CartelaCHIV calls this form and then checks tamanho against DigitosCartela; it gets the same values as before. I considered changing EscolherBolaColorida to also return the multiplied prize, but it has no card, so that would push card logic into the draw. Keeping the draw and the evaluation separate and giving the evaluation the draw's outputs is cleaner.

I also give the "no colored ball" index a name, SemBolaColorida. EscolherBolaColorida writes it instead of the literal -1, and the delegating MelhorPremio passes it. The value is still -1, so ChampionIV sees the same colorIndex. The doc on EscolherBolaColorida gains a note that the multiplier applies only to the sequence through the colored ball, pointing at MelhorPremio.

An example shows the change in the best choice. Take the card 1, 2, 3, 4, 5 and the balls 1, 2, 9, 1, 2, 9, with the colored ball at index 4 and multiplier 10. Today MelhorPremio finds two hits from ball 0, Premio(2, 0) = PremiosPrim[1] = 10. It also finds two hits from ball 3, Premio(2, 3) = PremiosAny[0] = 3, and returns 10 with tamanho 2 and inicio 0. With the new overload, the sequence from ball 0 covers balls 0 and 1, misses index 4, and stays at 10. The sequence from ball 3 covers balls 3 and 4, so it becomes 3 × 10 = 30. The result is 30 with tamanho 2 and inicio 3. Calling the old form with the same balls still returns 10 from ball 0.

A line example shows the exception. The card 3, 4, 4, 0, 7 on the balls 3, 4, 4, 0, 7, 1 has five hits from ball 0. With the colored ball at index 2 and multiplier 5, the sequence covers that ball. MultiplicadorDaSequencia still returns 1 because n is DigitosCartela, so the prize stays PremiosPrim[4] = 5000 and tamanho stays 5. Consecutivos and MaiorSequencia are untouched, so the jackpot count in ChampionIV and the existing test on that card keep their values.

Other edge cases: a colored index outside 0 to 5 gives no multiplication rather than an exception. A null card or null balls still yields 0, tamanho 0 and inicio -1. A single hit on a later ball still pays nothing even when it sits on the colored ball, because Premio(1, i) is 0 for i > 0 and zero times anything stays zero. That matches the table, which has no one-hit "any" prize.

Tests should pin the 1, 2, 9, 1, 2, 9 case above, both the 30 from ball 3 and the unchanged 10 from the old form. They should pin the line staying at 5000 under a multiplier, and a colored ball outside the winning range leaving the prize alone. They should also check that SemBolaColorida or multiplier 1 gives the same results as the old MelhorPremio.

@@ -7,6 +7,8 @@
 /// primeiro, saem em bolas seguidas: a sequencia que comeca na primeira bola paga a tabela principal
 /// (PremiosPrim), a que comeca numa bola seguinte paga a tabela "any" (PremiosAny). Os 5 digitos em
 /// sequencia (de qualquer bola) fazem a linha: com as quatro cartelas abertas ela paga o acumulado.
+/// A bola colorida, quando sai, multiplica o premio da sequencia que passa por ela; a linha, que paga
+/// o acumulado, nao e multiplicada.
 /// </summary>
 public static class CHIVMath
 {
@@ -20,6 +22,9 @@
     // Premio (vezes a aposta da cartela) da sequencia que comeca numa bola seguinte:
     // indice 0 = 2 acertos ... indice 2 = 4 acertos (5 acertos e a linha, da tabela principal).
     public static readonly int[] PremiosAny = new int[] { 3, 30, 300 };
+
+    /// <summary>Indice da bola colorida quando nenhuma bola sai colorida.</summary>
+    public const int SemBolaColorida = -1;
 
     /// <summary>Parte do acumulado (em %) que a aposta por cartela concorre: 5% por ponto, 100% na aposta 20.</summary>
     public static int PercentualDoPote(int aposta)
@@ -43,7 +48,8 @@
 
     /// <summary>
     /// Sorteia a bola colorida: o multiplicador vem de sorteio; so um multiplicador maior que 1 colore
-    /// uma das 6 bolas (indice); sem bola colorida o indice e -1 e o multiplicador 1.
+    /// uma das 6 bolas (indice); sem bola colorida o indice e -1 (SemBolaColorida) e o multiplicador 1.
+    /// O multiplicador vale so para a sequencia que passa pela bola colorida (ver MelhorPremio).
     /// </summary>
     public static void EscolherBolaColorida(Func<int> sorteio, out int multiplicador, out int indice)
     {
@@ -55,7 +61,7 @@
         else
         {
             multiplicador = 1;
-            indice = -1;
+            indice = SemBolaColorida;
         }
     }
 
@@ -65,6 +71,16 @@
         int n = 0;
         while (n < cartela.Length && inicio + n < bolas.Length && cartela[n] == bolas[inicio + n]) n++;
         return n;
+    }
+
+    /// <summary>
+    /// Se a sequencia de tamanho n que comeca na bola inicio passa pela bola indice (a bola colorida);
+    /// falso sem sequencia ou sem bola colorida.
+    /// </summary>
+    public static bool PassaPelaBola(int n, int inicio, int indice)
+    {
+        if (n <= 0 || inicio < 0 || indice < 0 || indice >= QtdBolas) return false;
+        return indice >= inicio && indice < inicio + n;
     }
 
     /// <summary>A maior sequencia da cartela nas bolas, de qualquer bola.</summary>
@@ -103,10 +119,36 @@
     }
 
     /// <summary>
-    /// A sequencia que mais paga na cartela: o premio (vezes a aposta), o tamanho e a bola onde comeca;
-    /// 0 e tamanho 0 quando nenhuma paga.
+    /// Quantas vezes a bola colorida multiplica a sequencia de tamanho n que comeca na bola inicio: o
+    /// multiplicador quando ela passa pela bola colorida; 1 quando nao passa, sem multiplicador maior que 1
+    /// ou na linha (5 acertos), que paga o acumulado.
+    /// </summary>
+    public static int MultiplicadorDaSequencia(int n, int inicio, int indiceColorida, int multiplicador)
+    {
+        if (multiplicador <= 1 || n >= DigitosCartela) return 1;
+        return PassaPelaBola(n, inicio, indiceColorida) ? multiplicador : 1;
+    }
+
+    /// <summary>Premio (vezes a aposta) da sequencia com a bola colorida aplicada.</summary>
+    public static int Premio(int n, int inicio, int indiceColorida, int multiplicador)
+    {
+        return Premio(n, inicio) * MultiplicadorDaSequencia(n, inicio, indiceColorida, multiplicador);
+    }
+
+    /// <summary>
+    /// A sequencia que mais paga na cartela, sem bola colorida: o premio (vezes a aposta), o tamanho e a
+    /// bola onde comeca; 0 e tamanho 0 quando nenhuma paga.
     /// </summary>
     public static int MelhorPremio(int[] cartela, int[] bolas, out int tamanho, out int inicio)
+    {
+        return MelhorPremio(cartela, bolas, SemBolaColorida, 1, out tamanho, out inicio);
+    }
+
+    /// <summary>
+    /// A sequencia que mais paga na cartela com a bola colorida ja aplicada: o premio (vezes a aposta),
+    /// o tamanho e a bola onde comeca; 0 e tamanho 0 quando nenhuma paga. No empate vence a bola mais cedo.
+    /// </summary>
+    public static int MelhorPremio(int[] cartela, int[] bolas, int indiceColorida, int multiplicador, out int tamanho, out int inicio)
     {
         int melhor = 0;
         tamanho = 0;
@@ -115,7 +157,7 @@
         for (int i = 0; i < bolas.Length; i++)
         {
             int n = SequenciaEm(cartela, bolas, i);
-            int p = Premio(n, i);
+            int p = Premio(n, i, indiceColorida, multiplicador);
             if (p > melhor)
             {
                 melhor = p;
